Argument conversion can throw when a call has more arguments than the member it matched declares. The member-call path (`_g4073`) hands every name-and-scope match to `ConvertArguments` without checking the argument count. `ConvertArguments` then reads the parameter entry at each argument's position. A call to another overload with an extra argument makes it read past the end of the parameter list.

Such calls should be declined cleanly. The code must stay untouched and no helper statements should be inserted. The existing parameter-array behaviour must stay as it is.

`ConvertArguments` splits the argument text into `array` and walks it twice. The first pass handles inline `_g877._g910` declarations. For a `var` type it reads `_g173[j]._g2460`, `_g173[j]._g383`, `_g173[j]._g385` and `_g173[j]._g384`. The second pass converts each argument. When `_g174` is off, or the index is below `_g172`, it reads `_g173[num2]` for the qualifier, type arguments, init string, `_g2460`, `_g3890` and `ElvaLin_g2466`. Both passes assume every argument index has a parameter entry.

Only one of the two callers checks that. `_g4072` counts the comma-separated pieces of the argument text and requires `num <= ElvaLin_g171 && num >= _g172` before calling `ConvertArguments`. `_g4073` does nothing of the kind. It matches by name and scope through `_g2264._g2272` and `ElvaLin_g2276`, rejects an empty qualifier, and goes straight to conversion.

Matching by name cannot tell overloads apart by arity. So a call with one more argument than this member declares still reaches the parameter lookups. I treat `ElvaLin_g171` as the declared parameter count, because it is the upper bound `_g4072` enforces and it is passed next to `_g173` into `ElvaLin_g671` and `_g2450`. It probably matches the size of `_g173`, and that is what makes the extra index fall off the end.

Take a member with `ElvaLin_g171` = 1, `_g172` = 1 and `_g174` off, and a call `obj.Foo(a, b)` arriving through `_g4073`. Today `array` is ["a", "b"]. The second pass reaches `num2` = 1 and reads `_g173[1]` while building `paramQualifier`, which throws out of the converter.

It gets worse if the call is `obj.Foo(out var x, out var y)` and `output` is set. Handling the first argument builds a declaration and inserts it through `_g2793._g2875`, and registers `x` through `_g4257`. Then the second argument reads `_g173[1]._g2460` and throws. The source is left half rewritten, with a declaration that belongs to a conversion that never finished.

The fix must therefore decide before either pass runs, and before anything is inserted or registered. I place the decision right after the existing `array == null` early return. At that point the argument list is split and trimmed and the `_g2450` check for type names has already had its say. Nothing in `code` has changed yet. Returning false there leaves the text exactly as it was, like the other early returns around it.

The rule for "does this argument have a parameter" must respect the parameter-array case. With `_g174` set, the second pass already converts every argument from `_g172` on with `_g173[_g172]`'s type, except a single last argument at `_g172` whose text has a non-empty init string, which it passes through unchanged. So the mapping should be:
- the index itself when it is below `ElvaLin_g171` and the next case does not apply;
- `_g172` for any index at or past `_g172` when `_g174` is set;
- -1 otherwise.

I put that into one small private method and use it in three places: the arity check, the `var` lookup in the first pass, and the non-array branch of the second pass. That way the question is answered once rather than by three separately written index expressions.

A `_g174` call such as `Foo(a, b, c)` with `_g172` = 1 maps to indices 0, 1 and 1. All of them are valid, so it converts exactly as before.

I considered copying `_g4072`'s count check into `_g4073`. It does not fit well. `_g4073` has no opening-parenthesis position to read the argument text from; that position only exists inside `ConvertArguments`, as `num` from `_g2830`. Also, `ConvertArguments` counts after `ElvaLin_g671` has possibly rewritten the list, so a check there sees the same list the passes index. Both callers benefit. `_g4072` keeps its own earlier range check, so its behaviour for in-range calls does not change.

I also considered checking against the lower bound `_g172` in `ConvertArguments`. A short argument list never indexes past the parameters, so it cannot cause this failure. Rejecting it in `_g4073` would change which calls convert today, which this fix does not ask for. I leave that bound alone.

In the first pass, the `var` resolution now looks up `_g173` through the mapped index instead of `j`. After the arity check that index is never -1. For non-array members it equals `j`, so the `TryParse` branch, the `_g2190`/`_g2162` branch and the declared-type fallback keep producing the same `text3`, `customQualifier`, `typeArgs` and `initString`.

In the second pass, the `_g174` branch is left as is. After it `continue`s, the remaining indices are below `_g172` or `_g174` is off, so the mapped index equals `num2`. I still skip an argument whose index maps to -1 rather than index with it. That is belt and braces; the early return makes it unreachable today.

The reorder block indexes `_g173[num3]` with positions that come from `ElvaLin_g671`, which is given the same `ElvaLin_g171` and `_g173`. Those indices are probably already within range, so I leave that block alone.

Callers notice one difference. `_g4073` now returns false for calls whose argument count exceeds this member's parameters when `_g174` is off, where today it throws. `_g4072` never lets such calls through, so it behaves as before. I also update the class header comment and the comment in `_g4073` so they say where the count is enforced.

A test should pin down four things:
- A `_g4073` call with one argument too many returns false and leaves `_p0` unchanged.
- The same call written with `out var` arguments and a non-null `output` inserts nothing into the builder or `pendingLines`.
- A parameter-array member still converts every trailing argument with the `_g172` parameter's type.
- An exact-arity call converts exactly as it does today.

@@ -4,7 +4,8 @@
  * position, check it against scope, then apply the replacement through ElvaLin_g4191._g4218. They
  * move the caller's position by however far the match start shifted. _g4072 and _g4073 instead
  * pass the call to ConvertArguments. That method splits the argument list and converts each
- * argument against its parameter entry in _g173. It can also hoist some arguments into inserted
+ * argument against its parameter entry in _g173, declining a call that has more arguments than
+ * parameters to convert them against. It can also hoist some arguments into inserted
  * statements, and it splices the rewritten list back into the text.
  */
 using System;
@@ -101,6 +102,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Maps an argument position to the entry in _g173 it is converted against. With _g174 set,
+	/// every position from _g172 on shares parameter _g172. Otherwise a position at or beyond
+	/// ElvaLin_g171 has no parameter, and -1 is returned.
+	/// </summary>
+	private int GetParameterIndex(int argumentIndex)
+	{
+		if (argumentIndex < 0)
+		{
+			return -1;
+		}
+
+		if (_g174 && argumentIndex >= _g172)
+		{
+			return _g172;
+		}
+
+		if (argumentIndex >= ElvaLin_g171)
+		{
+			return -1;
+		}
+
+		return argumentIndex;
+	}
+
 	public bool _g3943(ref string _p0, bool ElvaLin_p1, bool _p2, string _p3, _g4075._g4077 _p4, ref int _p5)
 	{
 		string mappedName;
@@ -275,6 +301,8 @@
 				return false;
 			}
 
+			// No argument count is checked here; ConvertArguments declines a call whose arguments
+			// outnumber this member's parameters, since such a call belongs to another overload.
 			if (ConvertArguments(ref _p0, qualifier, false, ElvaLin_p1, _p4, _p5, ElvaLin_p6, _p8, _p9))
 			{
 				return true;
@@ -346,6 +374,17 @@
 			return false;
 		}
 
+		// Every argument needs a parameter entry to be converted against. A call with more
+		// arguments than this member declares is declined here, before any statement is inserted
+		// or any name registered, so the code is left untouched.
+		for (int argumentIndex = 0; argumentIndex < array.Length; argumentIndex++)
+		{
+			if (GetParameterIndex(argumentIndex) == -1)
+			{
+				return false;
+			}
+		}
+
 		if (argumentText.Length > 0)
 		{
 			for (int j = 0; j < array.Length; j++)
@@ -364,6 +403,8 @@
 
 					flag2 = true;
 					string text3 = array2[1].Trim();
+					// The arity check above guarantees this argument maps to a parameter entry.
+					int outParameterIndex = GetParameterIndex(j);
 					string customQualifier;
 					string typeArgs;
 					string initString;
@@ -383,9 +424,9 @@
 							string parsedQualifier;
 							string parsedTypeArgs;
 							string parsedInitString;
-							if (_g173[j]._g2460._g2190 && _g3109._g148(qualifier, out parsedQualifier, out parsedTypeArgs, out parsedInitString, false, false) && parsedTypeArgs.Length > 0)
+							if (_g173[outParameterIndex]._g2460._g2190 && _g3109._g148(qualifier, out parsedQualifier, out parsedTypeArgs, out parsedInitString, false, false) && parsedTypeArgs.Length > 0)
 							{
-								string currentWithoutTypeArgs = ElvaLin_g2156._g2162(parsedTypeArgs, _g173[j]._g2460._g1125);
+								string currentWithoutTypeArgs = ElvaLin_g2156._g2162(parsedTypeArgs, _g173[outParameterIndex]._g2460._g1125);
 								if (currentWithoutTypeArgs.Length > 0)
 								{
 									text3 = currentWithoutTypeArgs;
@@ -395,10 +436,10 @@
 
 						if (text3 == "var")
 						{
-							text3 = _g173[j]._g383 + _g173[j]._g385 + _g173[j]._g384;
-							customQualifier = _g173[j]._g383;
-							typeArgs = _g173[j]._g385;
-							initString = _g173[j]._g384;
+							text3 = _g173[outParameterIndex]._g383 + _g173[outParameterIndex]._g385 + _g173[outParameterIndex]._g384;
+							customQualifier = _g173[outParameterIndex]._g383;
+							typeArgs = _g173[outParameterIndex]._g385;
+							initString = _g173[outParameterIndex]._g384;
 						}
 						else
 						{
@@ -469,14 +510,22 @@
 					}
 				}
 
-				string paramQualifier = _g173[num2]._g383;
-				string paramTypeArgs = _g173[num2]._g385;
-				string paramInitString = _g173[num2]._g384;
+				// An argument without a parameter entry is left as it is; the arity check above
+				// already declines such calls, so this only guards the lookups below.
+				int parameterIndex = GetParameterIndex(num2);
+				if (parameterIndex == -1)
+				{
+					continue;
+				}
+
+				string paramQualifier = _g173[parameterIndex]._g383;
+				string paramTypeArgs = _g173[parameterIndex]._g385;
+				string paramInitString = _g173[parameterIndex]._g384;
 				// The parameter's own converter _g3890 is used unless _g2160 adjusts the parameter
 				// types for the call's generic arguments. In that case a converter is built from
 				// the adjusted parts.
-				_g4228 obj3 = ((!ElvaLin_g2156._g2160(genericArguments, _g173[num2]._g2460, qualifier, ref paramQualifier, ref paramTypeArgs, ref paramInitString, false)) ? _g173[num2]._g3890 : new _g4228(paramQualifier, paramTypeArgs, paramInitString));
-				if (obj3 != null && array[num2] != null && !_g173[num2].ElvaLin_g2466 && obj3._g4233(ref array[num2]))
+				_g4228 obj3 = ((!ElvaLin_g2156._g2160(genericArguments, _g173[parameterIndex]._g2460, qualifier, ref paramQualifier, ref paramTypeArgs, ref paramInitString, false)) ? _g173[parameterIndex]._g3890 : new _g4228(paramQualifier, paramTypeArgs, paramInitString));
+				if (obj3 != null && array[num2] != null && !_g173[parameterIndex].ElvaLin_g2466 && obj3._g4233(ref array[num2]))
 				{
 					flag2 = true;
 				}
